Let the ice-making mini-game be set up with fewer rounds than four. Today the count is fixed: the game always plays four rounds and then lays out four entries, so a shorter session for younger players or a quick demo needs a code change.

We want the number of rounds to be adjustable per scene in the inspector, defaulting to four so existing scenes play as they do now. The final display should show only the entries actually finished. A setting the scene cannot support should be held to what it can, and starting again after the last round should always do nothing.

The number of rounds is not stated in one place today. It is spread over literals that have to agree: OnJudgeCurrentStep compares _wanIndex with 3 to recognise the last round, OnShowAll loops while i is below 4 and hangs its completion handler on i == 3, and InitGuoJiangData returns when the raised index equals 4. The comment on trans_Wan admits this, saying that two of the methods assume exactly four. Nothing on the component lets a scene ask for a shorter game.

Shrinking the trans_Wan array in the inspector looks like a way round, but it does not work with these lines. With two entries, the end of the second round has _wanIndex at 1, which is not 3, so the judge goes on to another round. InitGuoJiangData then raises the index to 2, which is not 4 either, so it carries on past its guard with an index outside the array. The display loop would fail in the same way, because it insists on four entries.

I add a public roundCount field with a default of 4, next to trans_Wan. The class already exposes its scene settings as public fields, so this follows the existing habit. A scene saved before the field exists has no stored value for it, and Unity keeps the initializer in that case, so such scenes still get four rounds. MakeIceManager starts the game with guojiangControl.StartGuoJiang() and no arguments, and that call stays as it is.

I considered deriving the count purely from trans_Wan.Length. That would remove the literals, but it would force someone to delete references from the array just to play a short session, and to put them back afterwards. A separate number leaves the scene wiring alone. The array length still matters as an upper limit, so I use it for that instead.

The raw field can hold anything a person types, so the methods read it through a private RoundTotal property. It clamps roundCount between 1 and the shorter of trans_Wan and ShowPoint, since each round needs an entry to fill and a point on which to show it. With four entries and four points, a setting of 0 plays one round, 2 plays two, and 9 plays four. Mathf comes with UnityEngine, which the class must already use for its Transform fields, so no import is needed.

Take a roundCount of 2. In the present code there is no such setting, and when _wanIndex is 1 the judge falls to the else branch and starts a third round. With the new comparison, RoundTotal - 1 is 1, so the same index leads straight to OnShowAll. With the default of 4 and four entries and points, RoundTotal - 1 is 3, so indices 0, 1 and 2 still continue and 3 still ends the game, exactly as the old equality test does.

For the display I take the number of entries from _wanIndex + 1 rather than from RoundTotal. In an ordinary run the two agree: 1 + 1 gives two entries, and 3 + 1 gives four. They differ if someone lowers the field in the inspector during play. Going from 4 to 2 while the third round is under way ends the game after that round, and the player has then finished three entries; counting from the index shows all three instead of dropping one. The completion handler moves to i == count - 1, so the effect still waits for the last of the moves, and with a single round the only move carries it.

The guard in InitGuoJiangData becomes a greater-or-equal comparison. At present a fifth call raises the index to 4 and returns, but a sixth raises it to 5, which slips past the equality test and runs on with an index outside a four-entry array. With the new condition both 4 and 5 return early. This matters more once the limit can vary, and it also covers the limit being lowered while a round is running. The increment still happens before the check, so the first call continues to turn -1 into 0.

One visible consequence remains for whoever lays out the scene. A shorter game uses the first display points in array order, so two entries go to points 0 and 1 and may sit off-centre if the points are arranged for four. I leave that to the scene rather than invent positions. Entries past the limit are not touched by the display loop; they probably begin inactive and simply stay so, which is worth checking in the scene.

A play-mode test should pin down the default first: four rounds, four entries moved, and the effect shown once. It should then run with roundCount at 2 and at 1, checking that the display starts after that many rounds and leaves the other entries where they are. Settings of 0 and 9 should give one and four rounds with four entries and points. Two extra calls to InitGuoJiangData after the last round should both return quietly. The comments that speak of four rounds or of index 4 also have to change, since they would otherwise be wrong for any other setting.

@@ -1,10 +1,11 @@
 /*
- * Runs four rounds over the trans_Wan transforms. Each round brings the next entry in, then shows
+ * Runs roundCount rounds, four by default, over the trans_Wan transforms. Each round brings the
+ * next entry in, then shows
  * the juice, GuoPian and XiGuan panels one after another, and each successful drop spawns 3D
  * objects under the current entry. Control passes through tween completions: a juice drop plays
  * the bottle animation and then HideUIGuoJiang, which opens the GuoPian panel; a GuoPian drop
  * opens the XiGuan panel; a XiGuan drop ends in OnJudgeCurrentStep, which starts the next round
- * or, after the fourth, lays all four out on display. The scroll lists call an OnSwitch...Type
+ * or, after the last, lays the finished entries out on display. The scroll lists call an OnSwitch...Type
  * method first, and the index it stores is read by the later drag-end and success calls, so that
  * order must hold.
  */
@@ -18,10 +19,15 @@
         public GameObject showEffect;
         public GameObject UIMask;
         /// <summary>
-        /// There is one entry per round and _wanIndex picks the current one; OnShowAll and
-        /// OnJudgeCurrentStep assume exactly four, indices 0 to 3.
+        /// There is one entry per round and _wanIndex picks the current one. With a lower
+        /// roundCount only the first entries are used and the rest are left alone.
         /// </summary>
         public Transform[] trans_Wan = new Transform[4];
+        /// <summary>
+        /// How many rounds to play before the final display. The methods read it through
+        /// RoundTotal, which holds it to what the scene can support.
+        /// </summary>
+        public int roundCount = 4;
         public Transform wanInitPoint;
         public Transform WanOutPoint;
         public Transform wanEndPoint;
@@ -54,10 +60,21 @@
  /// </summary>
  public bool isFirstTime = true;
         /// <summary>
-        /// Starts at -1 so the first InitGuoJiangData raises it to 0. It counts rounds 0 to 3, and
-        /// a value of 4 stops further rounds.
+        /// Starts at -1 so the first InitGuoJiangData raises it to 0. It counts rounds from 0 to
+        /// RoundTotal - 1, and any higher value stops further rounds.
         /// </summary>
         private int _wanIndex = -1;
+        /// <summary>
+        /// roundCount held between 1 and the shorter of trans_Wan and ShowPoint, since each round
+        /// needs an entry to fill and a point to show it on.
+        /// </summary>
+        private int RoundTotal
+        {
+            get
+            {
+                return Mathf.Clamp(roundCount, 1, Mathf.Min(trans_Wan.Length, ShowPoint.Length));
+            }
+        }
         /// <summary>
         /// Tints for the six JuiceType cases, in order; OnSwitchJuiceType applies the same one to
         /// both the 3D and UI renderers.
@@ -103,10 +120,10 @@
         /// </summary>
         void OnJudgeCurrentStep()
         {
-            // A value of 3 means the fourth round has just finished its XiGuan step. Otherwise the
-            // current entry slides to WanOutPoint over 1 s, and the next round starts only when
-            // that move ends.
-            if (_wanIndex == 3)
+            // Reaching RoundTotal - 1 means the last round has just finished its XiGuan step.
+            // Otherwise the current entry slides to WanOutPoint over 1 s, and the next round
+            // starts only when that move ends.
+            if (_wanIndex >= RoundTotal - 1)
             {
                 Debug.Log("刨冰环节结束！");
                 OnShowAll();
@@ -132,13 +149,16 @@
             UIMask.SetActive(true);
             MakeIceCameraManager.Ins.ShowCamera.gameObject.SetActive(true);
             MakeIceCameraManager.Ins.UpCamera.gameObject.SetActive(false);
-            for (int i = 0; i < 4; i++)
+            // Counted from _wanIndex, so every finished entry is shown even if roundCount was
+            // lowered during play.
+            int count = _wanIndex + 1;
+            for (int i = 0; i < count; i++)
             {
                 // A zero-duration tween, so the half scale applies at once.
                 trans_Wan[i].DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0);
-                // Only the last move gets a completion handler. All four moves take 0.5 s, so
+                // Only the last move gets a completion handler. All the moves take 0.5 s, so
                 // showEffect appears when they all arrive together.
-                if (i == 3)
+                if (i == count - 1)
                 {
                     trans_Wan[i].DOMove(ShowPoint[i].position, .5f).OnComplete(() =>
                      {
@@ -172,10 +192,11 @@
         public void InitGuoJiangData()
         {
              isFirstTime = false;         
-            // Example: -1 becomes 0 on the first call, and 3 becomes 4 on a fifth call. Index 4
-            // lies outside trans_Wan, so the method returns before it touches the array.
+            // Example with four rounds: -1 becomes 0 on the first call, and 3 becomes 4 on a fifth
+            // call. From RoundTotal upwards there is no round left to play, so the method returns
+            // before it touches the array, however often it is called.
             _wanIndex++;
-            if (_wanIndex == 4)
+            if (_wanIndex >= RoundTotal)
             {
                 return;
             }
